The gem-drop skill sends every gem it recolours to one element, the least represented of those the move left uncleared. The board can therefore swing from short of that element to flooded with it, while the next scarcest one gets nothing. A skill designer should be able to say, when building the skill, how many of the scarcest uncleared elements share the recoloured gems. Ties should still follow the priority order. Asking for more elements than are available should use all of them, and anything below one should count as one. Skills that do not ask for this must behave exactly as now.

The selection in BeforeGemDrop ends by storing a single element in _toElementArray. It walks the priority list, remembers the uncleared element with the smallest remaining count, and wraps that one value in an array. Whatever the board looks like, the array always has length one, so every gem that reaches ChangeGemElement takes the same colour. That is the limitation I want to lift.

What makes this awkward is that the far end is already prepared for more. ChangeGemElement takes an int array and draws an index with UnityEngine.Random.Range(0, elementArray.Length), so it would happily spread gems over several elements. The draw is simply pointless today because only index 0 exists. The missing piece is a selection step that can produce more than one target, plus a way for the skill definition to ask for it.

A concrete board shows the effect. Take the case the present comment uses: priority {2,1,3,4,5}, elements 1 and 3 cleared, and remaining counts of 4 for element 2, 4 for element 4 and 6 for element 5. The present scan starts from the end, takes 5, replaces it with 4, and then lets 2 win the tie because the comparison is <=. The result is {2}. If ten gems are then recoloured, element 2 goes from 4 to 14 while element 4 stays at 4.

With the new selection and a requested count of two, the same board gives {2, 4}, and each of those ten gems draws one of the two. With a count of three it gives {2, 4, 5}. With a count of five it still gives {2, 4, 5}, because only three candidates exist and the picking loop stops when they run out. With the default count of one it gives {2}, which is what the board produces now.

The request belongs in the constructor, next to type and the other tuning values. I add it as a last parameter with a default of 1, so a call that passes today's arguments, by position or by name, still compiles and means the same thing. I considered overloading type with a new value instead, but that number already selects a priority list. Mixing two independent choices into it would force a new value for every combination. If anything builds these outcomes by reflection on the exact constructor signature, it would need checking; I consider that unlikely.

For the selection itself I split gathering from ranking. BeforeGemDrop collects the uncleared elements into a list in priority order, and a small helper repeatedly takes the one with the smallest remaining count until it has enough. That replaces the remain array, the flg marker and the running current_count, which only make sense when there is exactly one winner. An empty candidate list says the same thing flg says, without a separate variable to keep in step.

Tie-breaking needs care, because it is the part of today's behaviour that is easiest to lose. The present code scans backwards with <=, so the earliest priority entry wins among equals. The helper scans forwards with a strict <, so a later entry only replaces an earlier one when it is truly smaller. Both rules choose the same element. After the winner is taken out, the remaining candidates keep their order, so the second and third picks obey the same rule.

I do not want to call List.Sort with a comparison on the counts, although it looks shorter. That sort is not stable, so equal counts could come out in any order and element 4 might beat element 2 in the example. I could add the priority index as a secondary key, but then the comparison carries more machinery than a loop over at most six candidates. Repeated picking is plain and cheap at this size.

The value 48 deserves a word. The present code starts current_count at 48 and turns the target into 0 if nothing goes below it. The counts come from the last 30 gems, as the header comment says, so no candidate can reach 48, and the case where no candidate exists returns earlier. The ceiling therefore never decides anything, and the new selection has no need of it. The path that does matter, every priority element cleared, still stores { 0 } and returns.

That 0 is also why the check at the top of StartDropGemFunc can stay as it is. It looks only at _toElementArray[0], which could seem too narrow once the array has several entries. But 0 is only ever stored alone: the helper returns elements from the priority list, and those run from 1 upwards. Looking at the first entry is still enough, and I say so in the comment there so the next reader does not have to work it out again.

A requested count of zero or less has no useful meaning. If it reached the helper it would return an empty array, and the check on _toElementArray[0] would then throw in the middle of a drop. I raise the value to at least 1 in the constructor with Mathf.Max, so a careless skill definition falls back to the familiar single target. A count above the number of candidates needs no clamp, since the loop already ends when the list is empty.

I considered an even split, handing each gem to whichever target is lowest at that moment. It would balance better, but the result would be a fixed pattern, and it would need a tally kept across drops. The existing per-gem random draw fits the feel of falling gems and needs no new state. It also means the single-target case makes the same Random.Range call with the same bounds as now. The consequence is that a small batch can still land mostly on one target, and the comment beside the draw states that.

A test should pin the selection rather than the drop. With the example board, the default count must give {2}, two must give {2, 4}, and five must give {2, 4, 5}. With every priority element cleared, any count must give {0} and leave gems alone. A count of 0 or -3 must match a count of 1. One more case should give a later priority entry the strictly smallest count, to show that scarcity comes before priority: remaining 5 for element 2 and 1 for element 4 must put 4 first.

Finally, the header comment has to follow. It speaks of the one element left least represented and of BeforeGemDrop picking the target element, and both become too narrow once several are possible. The rest of that description, including the count over the last 30 gems and the subtraction of eaten ones, remains accurate because neither tally changes. The new field gets its own summary in the same style as the one above _type, so its default meaning is clear at the declaration.

@@ -1,8 +1,9 @@
 /*
- * Recolours newly dropping gems to the element that the first combos of a move left least
- * represented, choosing only among elements not cleared at all. FingerUpFunc counts elements among
- * the last 30 gems, and EatComboFunc records which elements were cleared and subtracts the gems
- * eaten. BeforeGemDrop picks the target element, and StartDropGemFunc recolours gems above a
+ * Recolours newly dropping gems to the element, or the requested number of elements, that the first
+ * combos of a move left least represented, choosing only among elements not cleared at all.
+ * FingerUpFunc counts elements among the last 30 gems, and EatComboFunc records which elements were
+ * cleared and subtracts the gems eaten. BeforeGemDrop gathers the uncleared elements and
+ * PickLeastRemaining chooses the targets from them. StartDropGemFunc recolours gems above a
  * height threshold through ChangeGemElement. EndWholeRoundFunc clears the per-round state after a
  * real move. Because EatComboFunc writes into remainElementCount, FingerUpFunc must run before the
  * first combo.
@@ -29,6 +30,11 @@
 	/// </summary>
 	int _type = 0;
 	/// <summary>
+	/// How many of the least represented uncleared elements share the recoloured gems. 1 sends
+	/// every gem to a single element. Never below 1.
+	/// </summary>
+	int _targetElementCount = 1;
+	/// <summary>
 	/// These per-element tallies have size 7, so any element used as an index must lie in 0..6.
 	/// </summary>
 	int[] _erasedElementArray = null;
@@ -40,7 +46,7 @@
 
 	FloatInterface _overrideMaxDropAmount;
 
-    public SO_ChangeDropGem_V7(int toElement, bool changeToLv2 = false, int maxDropAmount = -1, bool accum = false, int toRace = 0, bool firstDropOnly = false, int type = 0) {
+    public SO_ChangeDropGem_V7(int toElement, bool changeToLv2 = false, int maxDropAmount = -1, bool accum = false, int toRace = 0, bool firstDropOnly = false, int type = 0, int targetElementCount = 1) {
 		_toElementArray = new int[] { toElement };
 
 		_changeToLv2 = changeToLv2;
@@ -52,6 +58,9 @@
 		_firstDropOnly = firstDropOnly;
 		_overrideMaxDropAmount = null;
 		_type = type;
+		// At least one target is needed, because StartDropGemFunc reads the first entry of
+		// _toElementArray.
+		_targetElementCount = Mathf.Max(1, targetElementCount);
 	}
 
     protected override void _Activate() {
@@ -132,43 +141,47 @@
 			break;
 
 		}
-		int change_element = 0;
-		int current_count = 48;
-		int[] remain = new int[7];
-		bool flg = false;
-		// Only elements with no combo this move become candidates. If every priority element was
-		// cleared, {0} makes StartDropGemFunc skip recolouring.
+		// Only elements with no combo this move become candidates, listed in priority order. If
+		// every priority element was cleared, {0} makes StartDropGemFunc skip recolouring.
+		List<int> candidates = new List<int>();
 		for (int i = 0; i < priorityArr.Length; i++) {
 			if (_erasedElementArray[priorityArr[i]] == 0) {
-				remain[priorityArr[i]] = remainElementCount[priorityArr[i]];
-				flg = true;
-			}
-		}
-		if (!flg) {
+				candidates.Add(priorityArr[i]);
+			}
+		}
+		if (candidates.Count == 0) {
 			_toElementArray = new int[] { 0 };
 			return;
 		}
 
-		// Scanning from the end with <= keeps the smallest remaining count and, on ties, the
-		// earlier priority entry. Example with {2,1,3,4,5}, 1 and 3 cleared, and remaining 2:4,
-		// 4:4, 5:6: 5 is taken first, then 4, then 2 wins the tie.
-		for (int i = priorityArr.Length - 1; i >= 0; i--) {
-			if (remain[priorityArr[i]] <= current_count && _erasedElementArray[priorityArr[i]] == 0) {
-				current_count = remain[priorityArr[i]];
-				change_element = priorityArr[i];
-			}
-		}
-
-
-		// A minimum still at the starting ceiling of 48 also yields 0, so nothing is recoloured.
-		if (current_count == 48) {
-			change_element = 0;
-		}
-		_toElementArray = new int[] { change_element };
+		_toElementArray = PickLeastRemaining(candidates, _targetElementCount);
+	}
+
+	/// <summary>
+	/// Returns up to count candidates, smallest remaining count first. Candidates must come in
+	/// priority order, and the picked ones are taken out of the list.
+	/// </summary>
+	private int[] PickLeastRemaining(List<int> candidates, int count) {
+		List<int> picked = new List<int>();
+		// The strict < lets the earlier priority entry win ties. Example with {2,1,3,4,5}, 1 and 3
+		// cleared, and remaining 2:4, 4:4, 5:6: a count of 1 gives {2}, 2 gives {2,4}, and 3 or
+		// more gives {2,4,5}.
+		while (picked.Count < count && candidates.Count > 0) {
+			int best = 0;
+			for (int i = 1; i < candidates.Count; i++) {
+				if (remainElementCount[candidates[i]] < remainElementCount[candidates[best]]) {
+					best = i;
+				}
+			}
+			picked.Add(candidates[best]);
+			candidates.RemoveAt(best);
+		}
+		return picked.ToArray();
 	}
 
 	private void StartDropGemFunc() {
-		// Returning before _isDuringFirstDrop is cleared lets BeforeGemDrop recompute the target
+		// A 0 is only ever stored alone, so the first entry tells whether there is any target.
+		// Returning before _isDuringFirstDrop is cleared lets BeforeGemDrop recompute the targets
 		// before the next drop.
 		if (_toElementArray[0] == 0) {
 			return;
@@ -208,6 +221,7 @@
 
 	private void ChangeGemElement(PuzzleGem puzzleGem, int[] elementArray, bool changeToLv2) {
 		SkillInstance.SetSupposeDropGemToMustDrop(puzzleGem);
+		// Each gem draws its own target, so several targets share the gems at random, not evenly.
 		int toElement = elementArray[UnityEngine.Random.Range(0, elementArray.Length)];
 
 		puzzleGem.element = toElement;
